Geocoding and route requests always go to the public service, because its root address is fixed in the code. Anyone who runs their own openrouteservice server, or a separate geocoder, cannot use these requests without changing the source. Let a program choose the server at run time, separately for geocoding and for directions, since the two are often hosted apart. An address that cannot serve as a root should be refused when it is given, not surface later as a failed download. Programs that choose nothing must keep sending exactly the requests they send today.

Both factory methods build their address the same way: a new StringBuilder is filled with baseUrl, and then geocoding? or directions? is appended. Since baseUrl is a private constant, the server is settled when the code is compiled. The query object is the only thing a caller can pass in, and the root is already in the builder before the constructor receives that query. So nothing a caller does through these methods can direct a request to another host.

That matters because openrouteservice is software people can run themselves, for private map data or to avoid the limits of a shared service. The endpoint names and the reply handling may well suit such a server, yet the address rules it out. I want the root to become a setting while the endpoint names stay as they are.

My first thought is one shared setting, because there is one shared constant. I decide against it. Route calculation and geocoding are different jobs and are commonly run as separate services, so someone with their own route server may still want geocoding from the public one. A single root would force both to move together. Two static properties, GeocodingRoot and DirectionsRoot, cost only one more field and match the two factories one to one.

The other option the code suggests is an extra root argument on each factory. Both factories are marked obsolete, though, and giving them new signatures would extend an interface that callers are being told to leave. It would also mean touching every call. A static setting is made once at start-up, and existing calls pick it up unchanged. The price is that the setting applies to the whole process, which is reasonable for a server address, and the documentation on the properties makes that scope plain.

The defaults carry the compatibility promise. Both fields start as baseUrl, so a program that never touches the properties gets the public root followed by geocoding? or directions?, character for character what it gets now. The constructor keeps its parameters. Other code in the program calls it directly with builders of its own, and those calls neither read the new settings nor need to.

A configurable root brings one practical trap: the endpoint name is appended with nothing in between, which works today only because the constant ends in a slash. People will leave that slash out. Take a server root whose path is /ors. Today there is no way to supply it, and a geocoding request begins with the public root and geocoding? regardless. If I stored the text as given, the path would become /orsgeocoding?, which names no endpoint. With the new setter a slash is added, so the path is /ors/geocoding?. If the caller already wrote /ors/, the result is the same, not a doubled slash.

The second trap is a root that already contains a question mark or a hash. Suppose someone gives DirectionsRoot an address ending in /ors?profile=car. Appending to that would yield /ors?profile=car/directions?, where the endpoint name has slipped into the query string and the server sees a request for /ors. No sensible repair exists, so the setter throws an ArgumentException. I look for the characters in the text itself, so a bare trailing question mark is caught as well.

The address must also be absolute and use http or https. Parsing it as an absolute Uri is not enough on its own: a host and port typed without a scheme can parse with the host name taken as the scheme, and a path starting with a slash can count as a file address on some platforms. Comparing the scheme with the two web schemes rejects both. Throwing in the setter puts the error on the line where the wrong value is given, and the field keeps its former value because the check runs before the assignment.

There has to be a way back to the public service, and baseUrl is private, so callers cannot simply assign it. I let null, an empty string or only whitespace mean the default. That also suits a settings screen where the field is left blank. Surrounding whitespace is trimmed before anything else, since pasted addresses often carry it and it would otherwise end up in the middle of the finished address.

Timing is simple. Each factory copies the current root into its own StringBuilder at the moment it is called, so changing a property later affects only requests started afterwards. The query's authentication parameters still follow the question mark as before, whichever server is chosen. Whether a private server wants or ignores them is for that server to decide, and I leave that behaviour alone.

The check belongs in one private helper, ToServiceRoot, so the two properties cannot drift apart in what they accept. Several comments also have to move with the code: the file header speaks of a shared base address, the constant is described as the only root that both factories copy, and the remarks inside the factories say the builder holds the base address. All of these would become false, so they are reworded to name the properties.

Tests should pin down the defaults first: both properties equal the same public root before anything is set, and they return to it after null, an empty string or spaces. Next, a root without a closing slash reads back with one, and a root that has one reads back unchanged. A relative path, a missing scheme, an ftp address, and a root with a question mark or hash should each throw and leave the earlier value in place. Finally, setting one property must not move the other. Because the state is static, each test has to clear both properties when it ends. All of this can be checked through the properties without starting a download.

@@ -1,6 +1,7 @@
 /*
  * Builds download requests for a route service and turns its JSON replies into typed results. Two
- * obsolete factory methods each start from the shared base address, add an endpoint name and a
+ * obsolete factory methods each start from their own root address, which is the public service
+ * unless GeocodingRoot or DirectionsRoot names another server, add an endpoint name and a
  * question mark, and pass the builder with the query to the private constructor. The constructor
  * lets the query add its authentication parameters, starts a DownloadRequest on the finished
  * address and hooks Complete to its completion event, with State2 set to downloading. The many
@@ -11,10 +12,34 @@
 
 public partial class DirectionsApi : LoadOperation {
     /// <summary>
-    /// The only root address in this class; both factory methods copy it into a new StringBuilder,
-    /// so appending to a request's address never changes this constant.
+    /// Root address of the public service. GeocodingRoot and DirectionsRoot both start with it and
+    /// return to it when they are cleared.
     /// </summary>
     private const string baseUrl = "https://api.openrouteservice.org/";
+
+    private static string geocodingRoot = baseUrl;
+    private static string directionsRoot = baseUrl;
+
+    /// <summary>
+    /// Root address of the server that receives geocoding requests, for the whole program. It must
+    /// be an absolute http or https address without a query or fragment; a missing trailing slash
+    /// is added. Null or blank text selects the public service again. A change affects only
+    /// requests started after it.
+    /// </summary>
+    public static string GeocodingRoot {
+        get { return geocodingRoot; }
+        set { geocodingRoot = ToServiceRoot(value); }
+    }
+
+    /// <summary>
+    /// Root address of the server that receives route requests, for the whole program. It follows
+    /// the same rules as GeocodingRoot but is set separately, because the two services are often
+    /// hosted apart.
+    /// </summary>
+    public static string DirectionsRoot {
+        get { return directionsRoot; }
+        set { directionsRoot = ToServiceRoot(value); }
+    }
 
     /// <summary>
     /// Every ParseRouteResponse method has this same body, so any of them turns a given reply
@@ -89,15 +114,15 @@
     }
 
     /// <summary>
-    /// Starts a geocoding request.
+    /// Starts a geocoding request on the server named by GeocodingRoot.
     /// </summary>
     /// <param name="query">Request parameters.</param>
     [Obsolete("Use OnlineMapsOpenRouteServiceGeocode.Search instead")]
     public static DirectionsApi BuildQueryPart22(GeocodingQuery query) {
-        // The builder holds the base address followed by geocoding? before the constructor runs,
+        // The builder holds GeocodingRoot followed by geocoding? before the constructor runs,
         // so the trailing question mark opens the query string that the query's authentication
         // parameters then extend.
-        return new DirectionsApi(new StringBuilder(baseUrl).Append("geocoding?"), query);
+        return new DirectionsApi(new StringBuilder(GeocodingRoot).Append("geocoding?"), query);
     }
 
     public static GeoDataset ParseGeocodeResponse9(string response) {
@@ -187,6 +212,30 @@
 
     public static GeoFeatureCollection ParseRouteResponse20(string response) {
         return JsonReader.Deserialize<GeoFeatureCollection>(response);
+    }
+
+    /// <summary>
+    /// Turns the text given to one of the root properties into a root that an endpoint name can be
+    /// appended to directly, or throws when the text cannot serve as one.
+    /// </summary>
+    private static string ToServiceRoot(string address) {
+        string root = address == null ? string.Empty : address.Trim();
+        if (root.Length == 0) return baseUrl;
+
+        // A host and port without a scheme can still parse as an absolute address, with the host
+        // name taken as the scheme, so the scheme is compared as well.
+        Uri uri;
+        if (!Uri.TryCreate(root, UriKind.Absolute, out uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+            throw new ArgumentException("The root must be an absolute http or https address.", "value");
+        }
+
+        // After either character the endpoint name would no longer be part of the path.
+        if (root.IndexOfAny(new[] { '?', '#' }) >= 0) {
+            throw new ArgumentException("The root must not contain a query or a fragment.", "value");
+        }
+
+        return root.EndsWith("/", StringComparison.Ordinal) ? root : root + "/";
     }
 
     /// <summary>
@@ -284,15 +333,15 @@
     }
 
     /// <summary>
-    /// Starts a route request.
+    /// Starts a route request on the server named by DirectionsRoot.
     /// </summary>
     /// <param name="query">Request parameters.</param>
     [Obsolete("Use OnlineMapsOpenRouteServiceDirections.Find instead")]
     public static DirectionsApi BuildQueryPart37(LegacyRouteQuery query) {
-        // Same construction as the geocoding factory, but the endpoint is directions?, so for a
-        // route query the builder holds the base address plus directions? before the
-        // authentication parameters are appended.
-        return new DirectionsApi(new StringBuilder(baseUrl).Append("directions?"), query);
+        // Same construction as the geocoding factory, but with its own root and the endpoint
+        // directions?, so for a route query the builder holds DirectionsRoot plus directions?
+        // before the authentication parameters are appended.
+        return new DirectionsApi(new StringBuilder(DirectionsRoot).Append("directions?"), query);
     }
 
     public static GeoDataset ParseGeocodeResponse24(string response) {
